Opening the SSH tunnel reports Success even when some port mappings could not be opened, and the caller has no way to tell which ones. Callers should be able to ask the connector which mappings failed on their latest attempt, so they can warn the user or retry. Existing results stay as they are.

Once the client is connected and authenticated, OpenSshTunnel calls OpenPorts and returns AuthenticationResult.Success unconditionally. Inside OpenPorts, a mapping that throws a non-critical exception is only turned into a string for errorList, so the mapping itself is lost to the caller. The proxy that owns the connector returns the OpenSshTunnel result directly and also calls OpenPorts as a plain statement, so it gets no hint that a forwarded port is missing.

I don't want to return a different AuthenticationResult for a partial failure. The login really did succeed, and callers probably treat anything other than Success as a failed logon. Having OpenPorts return the failures would not help callers who go through OpenSshTunnel, and it could clash with an interface. A read-only property beside the existing ones serves both routes. It hands out a copy, so a caller's enumeration does not depend on later opens.

The list has to follow the latest attempt for each mapping, not just the latest call, because a caller may open one batch through OpenSshTunnel and another through OpenPorts. A failure therefore adds the mapping unless it is already there, and a successful open takes it out. Take local port 8080 free and 8081 occupied: today the result is Success and nothing else. With the change the result is still Success, and the property holds the 8081 mapping. If 8081 is freed and opened again, the property becomes empty. A critical exception is still rethrown, but its mapping is recorded first, since that tunnel did not open either.

One edge is that asking again for a tunnel that is already open probably throws because the port is taken, and it would then count as a failed attempt. That is why I word the property in terms of attempts rather than missing tunnels. Matching relies on SshPortMapping equality, as the Contains check on sshPortMappings already does. The comment above the OpenPorts call says failures are only logged, so it needs correcting. A test should pin down the mixed batch, a repeated failure listed only once, and removal after a successful retry.

@@ -117,6 +117,20 @@
             }
         }
 
+        private readonly List<SshPortMapping> failedPortMappings = new List<SshPortMapping>();
+
+        /// <summary>
+        /// Snapshot of the mappings whose most recent attempt to open a tunnel failed. A mapping
+        /// leaves the list as soon as it is opened successfully.
+        /// </summary>
+        public IEnumerable<SshPortMapping> FailedPortMappings
+        {
+            get
+            {
+                return this.failedPortMappings.ToList();
+            }
+        }
+
         public bool IsSshClientConnected
         {
             get
@@ -287,8 +301,8 @@
             }
 
             Logger.InfoFormat("SshClient(host: {0}, port: {1}) has been connected. Forwarding server ports.", host, port);
-            // OpenPorts only logs mapping failures, so Success is returned even when some tunnels
-            // could not be opened.
+            // Success is returned even when some tunnels could not be opened. Callers find those
+            // in FailedPortMappings.
             this.OpenPorts(portMappings);
             return AuthenticationResult.Success;
         }
@@ -332,9 +346,16 @@
                     {
                         this.sshPortMappings.Add(portMapping);
                     }
+
+                    this.failedPortMappings.Remove(portMapping);
                 }
                 catch (Exception ex)
                 {
+                    if (!this.failedPortMappings.Contains(portMapping))
+                    {
+                        this.failedPortMappings.Add(portMapping);
+                    }
+
                     var portToString = string.Format("port: {0,5} to {1}:{2}.", portMapping.LocalPort, portMapping.TargetHostName, portMapping.TargetPort);
                     errorList.Add(portToString);
 
